Looking up the same code again in the goods quick look-up, for instance after choosing another list length, throws the user back to the first goods row, so a place found in a long list has to be found again. Repeating a look-up should return to the goods the user was on if it is still listed, with its stock batches freshly read. A different code should start at the top, with the arrow keys moving through the goods. Moving sideways within one goods row should no longer re-read the batches and lose the batch position.

RefreshData ends by assigning a new table to dgv_Goods.DataSource and does nothing else. A DataGridView that receives a new source drops its current cell and settles on the first row, so every look-up ends there, whatever row the user was on. Nothing in the method distinguishes a new code from the same code looked up again, and nothing remembers which goods was current.

The batches suffer from the same cause. dgv_Goods_CurrentCellChanged reads 商品ID from the current row and queries t_StoreLib every time it runs, including when the grid itself moves the cursor during binding. It also runs when only the column changes, because the event concerns the cell and not the row. So a step to the right within one goods row reads the same batches again and rebinds dgv_NowLib, which puts that grid back on its first batch.

Take code "12" with goods IDs 7, 9 and 15 in that order, and the user on 15. Under the present lines a second look-up binds the table, the cursor lands on 7, and the lower grid shows the batches of 7. The new lines bind the table, find 15 at row index 2, move there, and then read the batches of 15 once. If the code becomes "123" and leaves 9 and 15, the list starts on 9, although 15 is still present.

That last result is deliberate. When the user types another code, the question has changed and the top of the new list is the natural start; holding on to an old goods that happens to match would hide the first hits. When the code is the same, only the list length or the data can differ, and there the old place is what the user wants. So I compare txt_编码.Text with the code of the previous look-up, and forget the remembered goods only when they differ. The comparison is exact, which errs towards starting at the top.

The remembered thing has to be the 商品ID and not a row index. The select has no order by, and the list can be longer, shorter or changed between two look-ups, so index 2 may be another goods next time. The ID is already what ties a goods row to its batches in t_StoreLib, so it is the identity this form uses. Probably it is unique in 商品; if it were not, the first matching row would win, which is harmless.

I could read the ID from the grid at the start of RefreshData instead of keeping it in a field. That only works if the grid is still filled at that moment, and the search side probably empties the grids before it starts a look-up; that still has to be checked. Noting the ID whenever a goods row becomes current, and leaving it alone when there is no current row, works in either order. An emptied grid then clears the batches, as it does now, without erasing the place.

Binding needs its own guard. If the cursor event ran normally while the table is being assigned, it would note the first row as the user's goods before I could look for the old one, and it would query batches that are replaced a moment later. So bind_商品 raises _IsBinding_商品, assigns the table, moves to the remembered row and lowers the flag in a finally block, so that an exception from the grid cannot leave the batches disconnected from the cursor. Afterwards it shows the batches once for whatever row is current.

That call asks for a reload even if the goods is unchanged. A repeated look-up is also how the user gets current stock figures, so skipping the query there would be a step backwards. The cursor event asks without a reload, and then the query is skipped only if dgv_NowLib has a source and _o批次商品ID equals the current ID. The check on the source matters: if the batch grid has been emptied by other means, an equal ID alone would leave it empty. A goods with no batches still has an empty table as its source, so it counts as shown and is not queried again on a sideways move.

There is a small price: clicking along the same row no longer refreshes the stock as a side effect. I think that is right, since losing the batch position on each sideways move is worse, and a repeated look-up or a move to another goods still reads the batches. After a repeated look-up the batch grid itself begins on its first batch. I see no column in these lines that identifies a batch safely, and restoring by index could put the user on a different batch without any sign of it, so I leave that as it is.

The arrow keys belong to the same notion of place. Key_Up and Key_Down work on the grid that _sNowDgv names, and it changes when a grid is entered. After a visit to the batches, typing another code leaves it on dgv_NowLib, so Down would walk the batches of the first hit and not the hits. Setting it back to dgv_Goods.Name when the code differs corrects this. With the same code it stays, because a user who was working in the batches has not asked for anything new.

When the remembered goods is not in the new list, for example after going from a long list to a shorter one, the search gives -1 and the grid keeps its own choice, the first row. That row then becomes the remembered goods, which is simply where the user now is. If the look-up finds nothing, no row is current, the batches are cleared, and the remembered ID remains for the next try with the same code. An empty code goes through the same binding with null, so both grids are emptied and no query runs.

Moving to a row already has a settled form at the end of move_当前行: the current cell is set on 品名 in the goods grid or 仓库名称 in the batch grid. I take that line into set_当前行 and use it for both the arrow keys and the return, so the two cannot drift apart. The grid scrolls the row into view when the current cell is set. The column the user was in is not restored; the cursor lands on 品名, just as after an arrow key. The search for the row is a plain pass over the grid, which is small work beside the query that filled it.

RefreshData, Key_Up and Key_Down keep their signatures, so the key handler and the search that call them need no change. The select itself, its limit and its order stay the same too. On the first look-up no code has been stored yet, so the comparison always differs and the list starts at the top. If opening the form triggers two look-ups with the same code, the second finds the first row again and ends in the same place.

A test should fill 商品 with three matching goods, move to the third, call RefreshData again and expect the third 商品ID as current, with its batches in dgv_NowLib. It should change a batch in between and expect the new figure, so that the forced reload is pinned. A second case changes the code and expects the first row and Down moving in the goods grid, even after dgv_NowLib was entered. A third moves sideways with the second batch current and expects it to stay current, and a last one removes the remembered goods and expects the first row.

@@ -14,6 +14,15 @@
     /// </summary>
     public partial class FrmQ_查询商品信息
     {
+        // The user's place in the goods list: the code last looked up and the goods last under the cursor for it.
+        // The goods stays remembered while the list is empty, so a look-up that empties the grid first finds it too.
+        private string _s上次编码 = null;
+        private object _o上次商品ID = null;
+        // The goods whose batches dgv_NowLib shows.
+        private object _o批次商品ID = null;
+        // True while the goods list is being bound: the cursor moves of the binding are not the user's.
+        private bool _IsBinding_商品 = false;
+
         public FrmQ_查询商品信息()
         {
             InitializeComponent();
@@ -33,15 +42,23 @@
 
         /// <summary>
         /// The goods whose barcode, name, merchant code or pinyin code holds the typed code, as many as
-        /// cb_数量显示类型 allows; an empty code clears the list without a query.
+        /// cb_数量显示类型 allows; an empty code clears the list without a query. The same code looked up again returns
+        /// to the goods the user was on, another code starts from the top.
         /// </summary>
         public void RefreshData()
         {
             List<object> values = new List<object>();
             string cond = Common.FrmD_SelectGoodsX.get_商品条件(txt_编码.Text, "", values);
+            if (txt_编码.Text != _s上次编码)
+            {
+                // Another code: the old place is void and the arrow keys go back to the goods list.
+                _s上次编码 = txt_编码.Text;
+                _o上次商品ID = null;
+                _sNowDgv = dgv_Goods.Name;
+            }
             if (cond == "")
             {
-                dgv_Goods.DataSource = null;
+                bind_商品(null);
                 return;
             }
             int top = 0;
@@ -54,13 +71,68 @@
                 top = 1000;
             }
             DataSet ds = ParamSql.GetDataSet("select " + (top == 0 ? "" : "top " + top) + " * from 商品 " + cond, values.ToArray());
-            dgv_Goods.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
-        }
-
-        /// <summary>
-        /// The stock batches of the current goods row follow the cursor in the goods list.
+            bind_商品(ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null);
+        }
+
+        /// <summary>
+        /// The stock batches of the current goods row follow the cursor in the goods list; while the list is being
+        /// bound, bind_商品 shows them itself.
         /// </summary>
         private void dgv_Goods_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (!_IsBinding_商品)
+            {
+                show_批次(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts a table (null for none) into the goods list, returns to the remembered goods if the table holds it,
+        /// and reads the batches of the row that is current then.
+        /// </summary>
+        private void bind_商品(DataTable table)
+        {
+            _IsBinding_商品 = true;
+            try
+            {
+                dgv_Goods.DataSource = table;
+                int index = find_商品行(_o上次商品ID);
+                if (index >= 0)
+                {
+                    set_当前行(dgv_Goods, index);
+                }
+            }
+            finally
+            {
+                _IsBinding_商品 = false;
+            }
+            show_批次(true);
+        }
+
+        /// <summary>
+        /// The index of the goods row with this 商品ID, -1 if the list does not hold it.
+        /// </summary>
+        private int find_商品行(object id)
+        {
+            if (id == null)
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow row in dgv_Goods.Rows)
+            {
+                if (id.Equals(row.Cells[商品ID.Name].Value))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the stock batches of the current goods row and remembers the goods. Without isReload, batches that
+        /// are shown already stay as they are, and so does the cursor in them.
+        /// </summary>
+        private void show_批次(bool isReload)
         {
             object id = dgv_Goods.CurrentRow == null ? null : dgv_Goods.CurrentRow.Cells[商品ID.Name].Value;
             if (id == null || id == DBNull.Value)
@@ -68,7 +140,13 @@
                 dgv_NowLib.DataSource = null;
                 return;
             }
+            _o上次商品ID = id;
+            if (!isReload && dgv_NowLib.DataSource != null && id.Equals(_o批次商品ID))
+            {
+                return;
+            }
             DataSet ds = ParamSql.GetDataSet("select * from t_StoreLib where 商品ID = ?", id);
+            _o批次商品ID = id;
             dgv_NowLib.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
 
@@ -103,7 +181,15 @@
             {
                 return;
             }
-            NowDgv.CurrentCell = NowDgv.Rows[index].Cells[NowDgv == dgv_Goods ? 品名.Name : 仓库名称.Name];
+            set_当前行(NowDgv, index);
+        }
+
+        /// <summary>
+        /// Makes a row of the goods or the batch grid the current one, with the cursor on its name column.
+        /// </summary>
+        private void set_当前行(DataGridView dgv, int index)
+        {
+            dgv.CurrentCell = dgv.Rows[index].Cells[dgv == dgv_Goods ? 品名.Name : 仓库名称.Name];
         }
 
         //显示/隐藏进价
